Connection nodes are always listed in the order they arrive, and a node keeps its place even when an update or a connect changes what it should be sorted by. A subclass that wants nodes sorted by name, or connected ones first, has no say in this.

Let a subclass decide the order. New nodes should take their proper place, and nodes should move when they are updated, connect or disconnect. A subclass should also be able to request placement of one node or the whole list. Listeners must learn of positions and moves. Without a chosen order, nothing should change.

The list of nodes has exactly one ordering rule today, and it is an accident of timing. AddConnectionNode subscribes to the node's PropertyChanged, calls FConnectionNodes.Add and raises an Add notification. Every node therefore goes to the end, whatever it represents, and no hook lets a subclass say otherwise.

The second half of the gap is that nothing reconsiders a position later. FConnectionService_Updated assigns the new data model to the existing node and stops there. The Connected and Disconnected handlers only forward the node to their own events. If a subclass sorted the list once after seeding, the first rename or login could make that order wrong again, and the subclass would have to listen to the same events to repair it.

The rule belongs in an overridable comparison, which I call CompareConnectionNodes, with the usual sign convention and a default result of 0. It sits beside OnConnectioNodeChanged because this class already lets subclasses customise it through protected virtual members. A comparer passed to the constructor would also work, but it would touch construction for what is an optional choice, and a virtual method can read the subclass's own state when the sort criterion changes.

Returning 0 by default also removes any need for a flag. The search for a position starts at the end and moves up only while the node above compares greater than the new one. If everything is equal it never moves, the index equals Count, and Insert at Count puts the node exactly where Add did. The same strict comparison means that a new node equal to existing ones lands after them, so arrival order still breaks ties on insertion.

Take a subclass that orders by name, with nodes Alpha and Delta in the list, and let Beta be created. Under the present lines the list becomes Alpha, Delta, Beta, and the Add notification has a NewStartingIndex of -1 because no index is given. Under the new lines the search starts at 2, steps past Delta, stops at Alpha and gives 1. The list becomes Alpha, Beta, Delta, and the notification reports position 1.

That -1 needs a decision. Giving every Add its index would be tidier, but a handler that receives -1 today would then see a different value even when no subclass uses ordering. I keep the position out of the notification when the node goes to the end and supply it only when the node lands further up. A listener can read an Add without a position as an append, which is what it means today. I work out whether the node goes last before inserting, so a handler that reacts to the insertion cannot distort that answer.

For a node already in the list, RepositionConnectionNode first looks upwards from where the node stands. Only if it does not need to go up does it look downwards, stepping while the node compares greater than the one below. Comparing with neighbours this way leaves a node alone if it already fits, including when it ties with the nodes around it. Removing and adding it again would be simpler, but it would shuffle ties and tell listeners that the node had gone.

Now take Alpha, Beta, Delta and suppose an update renames Alpha to Zeta. Today the node receives its new model and stays at index 0, so the list reads Zeta, Beta, Delta. With the new lines the upward search stays at 0, the downward walk passes Beta and Delta, and the node ends at 2. The list reads Beta, Delta, Zeta, and listeners get a Move with old index 0 and new index 2. ObservableCollection.Move takes its target as the index after removal, which matches the number this walk produces.

I want a real Move rather than a Remove and an Add, because the Updated handler deliberately keeps the node object so that selection and subscriptions survive. Moving within the collection respects that. Listeners of ConnectionNodesCollectionChanged may not handle Move yet, so that should be checked wherever a subclass starts to use ordering. With the default comparison no Move is ever raised, so they are unaffected until then.

In the Connected and Disconnected handlers I reposition before raising the node event, so a subscriber that reads the list in response finds it already in order. This is what makes a connected-first order useful. It relies on the node's model already showing the new status when the service raises its event, which is probably so but should be confirmed for a subclass that compares on status.

I considered repositioning on every node property change in ConnNode_PropertyChanged and decided against it. A node's properties may well be set while someone is looping over the list, and a Move in the middle of that loop would break the enumeration. Instead, the reposition method is protected, so a subclass that orders by some other property can call it from OnConnectioNodeChanged once it knows that the property matters and the moment is safe.

A changed criterion, such as switching from name to status, affects every node at once, and repositioning a single node assumes the others are already in order. ReorderConnectionNodes covers that case. It goes through the list from the second node on, placing each one among those before it, which are sorted by then. Ties keep their relative order and each real change is reported as its own Move. It is quadratic in the worst case, which seems acceptable for a list of connections that a person maintains.

Two comments need care. The header says adds and removes are reported, so it should mention moves and the overridable order. The remark in RaiseChanged that each notification carries a single node with Add or Remove would no longer cover everything, since positions go through a second overload. That remark now describes only the form without a position. The existing two-argument method otherwise keeps its body, so anything already calling it gets the same arguments as before.

Tests should first pin the default: several nodes created without an override stay in arrival order, each Add has a NewStartingIndex of -1, and an update raises no Move. With a name comparison, they should cover insertion at the front, middle and end, and a rename that moves a node up, down and not at all. They should also check that two equal names keep their order, that Connected and Disconnected handlers see the list already reordered, and that a listener replaying Adds and Moves into its own copy ends with the same sequence as the service.

@@ -3,7 +3,10 @@
  * subclass through CreateConnectionNode. Initialize seeds the list; afterwards the service's
  * Created, Deleted and Updated events add, remove or refresh nodes, while Connected and
  * Disconnected are forwarded as node events, and adds and removes are reported through
- * ConnectionNodesCollectionChanged. Subclasses react to deletions and node property changes
+ * ConnectionNodesCollectionChanged, as are moves. Nodes stand in the order in which they arrived
+ * unless a subclass overrides CompareConnectionNodes; then they are placed by that comparison when
+ * added and again when updated, connected or disconnected.
+ * Subclasses react to deletions and node property changes
  * through the two virtual hooks. The class also tracks a current node, which changes only when the
  * current one allows its page to close. Shutdown detaches every service handler and drops the
  * list.
@@ -54,6 +57,8 @@
             TConnNode checkConNode = FConnectionNodes.SingleOrDefault(connNode => connNode.Model.Connection.Key == e.Connection.Key);
             if (checkConNode != null)
             {
+                // Placed first, so subscribers find the list already in order.
+                RepositionConnectionNode(checkConNode);
                 Disonnected?.Invoke(this, checkConNode);
             }
         }
@@ -64,6 +69,8 @@
             TConnNode checkConNode = FConnectionNodes.SingleOrDefault(connNode => connNode.Model.Connection.Key == e.Connection.Key);
             if (checkConNode != null)
             {
+                // Placed first, so subscribers find the list already in order.
+                RepositionConnectionNode(checkConNode);
                 Connected?.Invoke(this, checkConNode);
             }
         }
@@ -76,6 +83,7 @@
                 // Swaps in the updated data model on the existing node instead of recreating it,
                 // so selection and subscriptions on that node stay intact.
                 checkConNode.Model = e;
+                RepositionConnectionNode(checkConNode);
             }
         }
 
@@ -170,14 +178,83 @@
         private void AddConnectionNode(TConnNode aConnNode)
         {
             aConnNode.PropertyChanged += ConnNode_PropertyChanged;
-            FConnectionNodes.Add(aConnNode);
-
-            RaiseChanged(NotifyCollectionChangedAction.Add, aConnNode);
+            int index = FindInsertIndex(aConnNode, FConnectionNodes.Count);
+            bool isLast = index == FConnectionNodes.Count;
+            FConnectionNodes.Insert(index, aConnNode);
+
+            // An Add without a position means the node went to the end; only a node placed
+            // further up carries its index.
+            if (isLast)
+                RaiseChanged(NotifyCollectionChangedAction.Add, aConnNode);
+            else
+                RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, aConnNode, index));
+        }
+
+        /// <summary>
+        /// Returns where the node belongs among the first aCount nodes, which must be in order
+        /// already. It goes after the nodes it is equal to.
+        /// </summary>
+        private int FindInsertIndex(TConnNode aConnNode, int aCount)
+        {
+            int index = aCount;
+            while (index > 0 && CompareConnectionNodes(FConnectionNodes[index - 1], aConnNode) > 0)
+                index--;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Moves a single node to its place after something it is ordered by has changed. A node
+        /// that still fits between its neighbours, or is not in the list, is left alone.
+        /// </summary>
+        protected void RepositionConnectionNode(TConnNode aConnNode)
+        {
+            int oldIndex = FConnectionNodes.IndexOf(aConnNode);
+            if (oldIndex < 0)
+                return;
+
+            int newIndex = FindInsertIndex(aConnNode, oldIndex);
+            if (newIndex == oldIndex)
+            {
+                while (newIndex < FConnectionNodes.Count - 1 && CompareConnectionNodes(aConnNode, FConnectionNodes[newIndex + 1]) > 0)
+                    newIndex++;
+            }
+
+            MoveConnectionNode(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Puts the whole list in order again, for subclasses whose comparison itself has changed.
+        /// Equal nodes keep their relative order.
+        /// </summary>
+        protected void ReorderConnectionNodes()
+        {
+            for (int i = 1; i < FConnectionNodes.Count; i++)
+            {
+                MoveConnectionNode(i, FindInsertIndex(FConnectionNodes[i], i));
+            }
+        }
+
+        private void MoveConnectionNode(int aOldIndex, int aNewIndex)
+        {
+            if (aOldIndex == aNewIndex)
+                return;
+
+            TConnNode connNode = FConnectionNodes[aOldIndex];
+            FConnectionNodes.Move(aOldIndex, aNewIndex);
+
+            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, connNode, aNewIndex, aOldIndex));
+        }
+
+        private void RaiseChanged(NotifyCollectionChangedEventArgs aArgs)
+        {
+            if (ConnectionNodesCollectionChanged != null)
+                ConnectionNodesCollectionChanged(this, aArgs);
         }
 
         private void RaiseChanged(NotifyCollectionChangedAction action, TConnNode aConnNode)
         {
-            // Each notification carries a single node with Add or Remove.
+            // Carries a single node with Add or Remove and no position.
             if (ConnectionNodesCollectionChanged != null)
                 ConnectionNodesCollectionChanged(this, new NotifyCollectionChangedEventArgs(action, aConnNode));
         }
@@ -191,6 +268,17 @@
         }
 
         protected virtual void OnConnectioNodeChanged(String aPropertyName, TConnNode aConnNodeChanged) { }
+
+        /// <summary>
+        /// Decides the order of the nodes: negative when aFirst belongs before aSecond, positive
+        /// when it belongs after, 0 when either order will do. The default treats all nodes as
+        /// equal, which keeps them in the order they arrived. A subclass that orders by a node
+        /// property can call RepositionConnectionNode from OnConnectioNodeChanged.
+        /// </summary>
+        protected virtual int CompareConnectionNodes(TConnNode aFirst, TConnNode aSecond)
+        {
+            return 0;
+        }
          
         public TConnNode CurrentConnection
         {
